The insert fallback in the secret upsert sits inside a nested block under a zero-rows check, so the method's main outcome is buried one level deep. The upsert should read as a straight line: return early once the update hits a row, then insert, with no change in behaviour.

UpsertAsync first runs a set-based ExecuteUpdateAsync that rewrites CipherText and UpdatedAt for the row matching the environment and name. It then keeps the count in updated. The whole insert path (filling in Id when it is empty, stamping CreatedAt and UpdatedAt with now, adding the entity and saving) lives inside an `if (updated == 0)` block. The method really has two outcomes: an existing row was updated, or a new one is inserted. The nesting makes the insert look like a side case, and its body carries an extra level of indentation for no reason.

A guard clause fits better. `if (updated > 0) return;` states the finished case plainly, and the insert path can then run at method level. I keep the two-step shape, the update first and then the insert, because its comment explains exactly why: the update keeps the stored Id and CreatedAt. Folding both steps into one tracked load-and-save would change that behaviour. I also split the comment. One short line now explains the early return. The original explanation of the insert (Id generated only when empty, both timestamps set to now) moves above the insert statements, so no comment describes a block that no longer exists.

The condition has to be the exact complement of the old one. updated is a row count, so it is never negative, and `updated > 0` is true in exactly the cases where `updated == 0` was false. That includes any case where more than one row matched, which probably cannot happen if the environment and name pair is unique, but either way the method still returns without inserting. Nothing outside the method changes. The repository is registered as a singleton behind IEnvironmentSecretRepository, and its signature and side effects stay the same.

Take a secret whose environment already holds that name: updated is 1. The old code skips the block and falls off the end. The new code returns right away, and in both cases only CipherText and UpdatedAt change in the database. For a name not yet present, updated is 0. Both versions give the passed object a fresh Id when its Id was Guid.Empty, set CreatedAt and UpdatedAt to the same now, and insert it. A test should cover both paths: after an upsert on an existing name, the Id and CreatedAt are unchanged and the cipher text is replaced. After an upsert on a new name, exactly one row exists with equal timestamps.

@@ -46,17 +46,17 @@
                 .SetProperty(x => x.UpdatedAt, now),
                 ct);
 
-        // Zero matched rows means no secret with this environment and name exists, so it is
-        // inserted instead. Id is generated only when the caller left it empty, and both
-        // timestamps are overwritten with now.
-        if (updated == 0)
-        {
-            if (secret.Id == Guid.Empty) secret.Id = Guid.NewGuid();
-            secret.CreatedAt = now;
-            secret.UpdatedAt = now;
-            db.EnvironmentSecrets.Add(secret);
-            await db.SaveChangesAsync(ct);
-        }
+        // Any matched row means the secret already existed and has been updated in place.
+        if (updated > 0) return;
+
+        // Otherwise no secret with this environment and name exists, so it is inserted instead.
+        // Id is generated only when the caller left it empty, and both timestamps are
+        // overwritten with now.
+        if (secret.Id == Guid.Empty) secret.Id = Guid.NewGuid();
+        secret.CreatedAt = now;
+        secret.UpdatedAt = now;
+        db.EnvironmentSecrets.Add(secret);
+        await db.SaveChangesAsync(ct);
     }
 
     public async Task DeleteAsync(Guid environmentId, string name, CancellationToken ct = default)
